When a color link is set up wrongly, the console gives little help. A component whose m_Link is empty logs the same sentence as one whose link object has no ISelectable, and both name the generic base class rather than the component actually at fault. A state that matches no known case is passed over silently. Each setup error should say which of the two problems it is, on which component, and that the component is now disabled. An unrecognised state should give a warning, without flooding the console when it repeats. Color behaviour must stay as it is.

Awake has two early exits, one for a null m_Link and one for a link object on which GetComponent finds no ISelectable. Both log the identical text, "Link needs a ISelectable component". In the first case that is misleading, because there is no object to add a component to; the inspector field itself is what needs attention. Someone reading the console has to open the component to learn which of the two mistakes was made.

The prefix is the second weakness. It is built from typeof(AbstractColorLink<T>), which describes the generic base and its type argument. TextColorLink derives from AbstractColorLink<Text>, so its errors name AbstractColorLink closed over Text and never TextColorLink. Nobody attaches the abstract class to an object, so that is not the name to search a scene for. GetType() gives the runtime type, and that is the right thing to print. The context object is already gameObject, so clicking the entry still leads to the right place.

The third gap is in LinkOnStateUpdated. The incoming int is cast to UGUISelectionState and switched on, and the comment there admits that a value outside the four cases changes no color. ColorUpdated then runs as if all were well. If the link ever reports a state this switch does not know, the target simply keeps its previous color, and nothing points at the cause. A default case is the natural spot to speak up.

For the setup errors I want one small private method that formats the prefix, logs, and sets enabled to false, with each exit supplying its own reason. The two exits already repeat that pair of statements, and sharing it keeps the wording consistent. The return stays in Awake, so nothing gets subscribed on a failed setup. Throwing instead would be a poor fit: TextColorLink calls base.Awake() from its own Awake, and an exception would cut that method short where today it carries on.

An unknown state deserves a warning and not an error that disables the component. The link is still usable, and the next recognised state will color the target properly. I also leave the ColorUpdated call after the switch alone, since subclasses get that call today for every reported state. State changes can come often, for instance with each pointer move over a control, so I remember the last unknown value in a nullable int and stay quiet while the same one recurs. Null means nothing has been reported yet, which avoids picking a sentinel that might itself be a real value. Two different unknown values that alternate would each log again; I accept that in exchange for not keeping a set.

The context argument of the warning needs care. The handler is called from the link's event, and it could conceivably run after this component has been destroyed. Reading gameObject at that point would throw, and a diagnostic must not introduce a new failure. Passing this as the context avoids the property access. For the same reason the warning leaves out the link object's name, as m_Link is a public field and may have been cleared since Awake. In the second setup error m_Link.name is safe, because the null check has just passed.

Take a TextColorLink with an empty m_Link. Now it logs the base class name followed by "Link needs a ISelectable component"; afterwards it names TextColorLink and says m_Link is not assigned or its object is missing, so the component is disabled. With m_Link set to a plain object called Panel, the present sentence is the same again, while the new one says that 'Panel' has no ISelectable component. If the link reports 7 twice, assuming 7 matches none of the four cases, there is no output today; afterwards there is one warning containing 7, and ColorUpdated runs both times as before.

Tests should pin down that the two setup mistakes give different messages, that both carry the concrete type, and that enabled ends up false in each. For states, they should check that a repeated unknown value warns once, that a different one warns again, and that m_CurrentColor is untouched while ColorUpdated is still called. Anything that matches on the old error text would need updating, which probably concerns only log assertions, if any exist.

@@ -22,14 +22,16 @@
 		protected UnityEngine.Color m_CurrentColor; 
 		[SerializeField] protected ColorBlock m_Colors = ColorBlock.defaultColorBlock;
 
+		// The last state that matched no case, kept so that a repeat of it is not logged again.
+		private int? m_UnknownState;
+
 		protected void Awake()
 		{
-			// With no link object, or no ISelectable on it, the error is logged and the component
-			// disables itself before subscribing, so it never gets state updates.
+			// With no link object, or no ISelectable on it, an error naming that problem is logged
+			// and the component disables itself before subscribing, so it never gets state updates.
 			if (m_Link == null)
 			{
-				UnityEngine.Debug.LogError(string.Format("{0} :: Link needs a ISelectable component", typeof(AbstractColorLink<T>)), gameObject);
-				this.enabled = false;
+				DisableWithError("m_Link is not assigned or its object is missing");
 				return;
 			}
 
@@ -37,8 +39,7 @@
 
 			if (Link == null)
 			{
-				UnityEngine.Debug.LogError(string.Format("{0} :: Link needs a ISelectable component", typeof(AbstractColorLink<T>)), gameObject);
-				this.enabled = false;
+				DisableWithError(string.Format("m_Link is set to '{0}', which has no ISelectable component", m_Link.name));
 				return;
 			}
 
@@ -51,7 +52,8 @@
 
 		private void LinkOnStateUpdated(int aState, bool aInstant)
 		{
-			// A value outside the four cases changes no color, but ColorUpdated still runs.
+			// A value outside the four cases is logged as a warning and changes no color, but
+			// ColorUpdated still runs.
 			switch((UGUISelectionState) aState)
 			{
 				case UGUISelectionState.Normal:
@@ -66,8 +68,31 @@
 				case UGUISelectionState.Disabled:
 					Disabled(CurrenColorBlock.disabledColor, aInstant);
 					break;
+				default:
+					WarnUnknownState(aState);
+					break;
 			}
 			ColorUpdated(aInstant);
+		}
+
+		// Logs why the link cannot be used, under the concrete type, and turns the component off.
+		private void DisableWithError(string aReason)
+		{
+			UnityEngine.Debug.LogError(string.Format("{0} :: {1}, so the component is disabled", GetType(), aReason), gameObject);
+			this.enabled = false;
+		}
+
+		private void WarnUnknownState(int aState)
+		{
+			if (m_UnknownState == aState)
+			{
+				return;
+			}
+
+			m_UnknownState = aState;
+			// The context is this and not gameObject, which throws if the component was destroyed
+			// while still subscribed.
+			UnityEngine.Debug.LogWarning(string.Format("{0} :: Link reported unknown state {1}, so the current color is kept", GetType(), aState), this);
 		}
 
 		protected virtual void Normal(Color aColor, bool aInstant)
